Two version numbers can be compared with > and <, but there is no way to ask whether one is the same as or newer than another. Checks such as "at least the minimum firmware" have to be pieced together from > and equality. That goes wrong when the versions differ only in build or hash, because equality counts those parts and ordering does not. Please support >= and <= between version numbers, ordering by major, minor and patch just as > and < do, with false whenever either side is null. Existing comparisons and threshold flags must keep their present results.

The ordering side of this class stops at two strict operators. The > operator goes through GreaterThan and the < operator through LessThan, and both order by major, then minor, then patch. Nothing answers the inclusive question for two arbitrary versions. The class does have inclusive answers for fixed thresholds, in flags such as GreaterEqual_1_2_0, and callers lean on that family for feature checks. A threshold that only exists at run time, such as a minimum firmware version held in another instance, has no flag to read.

The obvious workaround in calling code is to write a > b or a == b. That is wrong here, because equality and ordering look at different parts. Equality ends by comparing build and then hash, and the comment beside it already says that the ordering operators ignore both. So a device on 3.8.2 with build 7, checked against a minimum of plain 3.8.2, is not greater and is not equal either. The workaround rejects a device that plainly meets the minimum.

The other workaround, negating the strict operator, fails on nulls. LessThan returns false as soon as either side is null, so "not less than" comes out true for a missing version. A check for a minimum would then pass when there is nothing to check. Both traps are easy to fall into and neither shows in the calling line, which is a good reason for the class to own the inclusive comparison itself.

Before adding two more operators I look at how the strict ones are built. GreaterThan and LessThan are the same method twice: the same two null checks, the same reference check, six locals that default missing parts to 0, and two packed values. They differ only in the final comparison sign. UpdateGreaterEqual packs its own three fields with the same expression as well. Following that pattern would mean four copies of the body, with the packing spelled out nine times in all.

So I want the packing in one place first. A private property, PackedValue, takes the three fields, defaults the missing ones to 0 and shifts them into a ulong. The widening comment moves with it, since that is the expression it explains. UpdateGreaterEqual then reads PackedValue and carries on. Its threshold expressions can stay as they are: rewriting them would change how they read and nothing else, and the inclusive operators do not need it.

PackedValue is private and is computed on each read, so it needs no change notification and no backing field that could go stale. That matters because Major, Minor and Patch are assigned one after another and the flags are recomputed afterwards. A stored number would have to be refreshed at the right moment in that sequence. Three defaults and two shifts are cheap enough that keeping a copy buys nothing.

For the comparison itself I want one method that all four operators share. Compare returns a nullable int: null when either side is null, otherwise the result of comparing the two packed values. Each operator then tests that result against 0. In C# a lifted comparison with a null operand is false for >, <, >= and <= alike, so the rule that a null side gives false follows from the return type and does not have to be repeated in every operator.

I consider returning a plain int and ordering null below everything, as the framework's comparers usually do. That would change today's results: a real version would become greater than null, where GreaterThan currently says false. A calling check that relies on a missing version failing would start to pass. For the same reason I do not put IComparable on the class now. It would need a total order that includes null, and it would also have to settle what to do about build and hash. That is a separate decision from the one asked for.

The reference check in the two old methods can go. For the strict operators it only short-cuts a result that the numbers give anyway, since a value is never greater or less than itself. For the inclusive operators, returning false for the same instance would be plainly wrong. With the packed comparison, an instance against itself compares as 0, so > and < are false while >= and <= are true.

Take 3.8.2 with build 7 on the left and 3.8.2 with no build on the right. Both pack to 12885426178. Under the present lines > gives false, < gives false, and equality is false because the builds differ, so nothing available says that the left side is at least the right. Under the new lines Compare gives 0, the strict operators still give false, and >= and <= both give true. Equality stays false, as it should.

A second input shows that plain ordering is undisturbed. With 3.8.2 on the left and 3.9.0 on the right, the packed values are 12885426178 and 12885491712. Today < is true and > is false. Afterwards Compare is negative, so < is still true, > is still false, <= is true and >= is false. With null on the right instead, today's two operators give false, and afterwards all four do.

Some corners deserve a comment because they look odd at first. An empty version packs to 0, the same as 0.0.0, so the two are mutually >= and <= although equality keeps a missing part distinct from 0. And two nulls compare as false under >=, even though they would normally be thought of as equal. I state the null rule on Compare and on the new operators. The remark in the equality code also needs widening, because it names only < and >, and it is the natural spot to say that >= and <= together do not imply equality.

Compatibility looks safe. GreaterThan and LessThan are private, so only the two strict operators need to move to Compare. C# requires >= and <= to be declared as a pair, which suits this anyway. No calling code can be using them between two versions today, since they do not exist, so no present expression changes meaning. The flags still come from the same packed number, including the ones that the feature checks for accessory apps read.

Tests should pin the new operators on a newer, an equal and an older pair, and on a step in each of major, minor and patch. They should cover the pair that differs only in build and one that differs only in hash, asserting that both inclusive operators hold while equality does not. One case should compare an instance with itself, one an empty version with 0.0.0, and a small set should put null on the left, on the right and on both sides and expect false from all four operators. Repeating the strict assertions beside them guards the shared Compare.

@@ -306,6 +306,23 @@
         /// Whether the version number has no value.
         /// </summary>
         public bool IsEmpty => (!_major.HasValue && !_minor.HasValue && !_patch.HasValue);
+
+        /// <summary>
+        /// Major, minor and patch packed into one number that orders versions. Missing parts count
+        /// as 0; build and hash are left out.
+        /// </summary>
+        private ulong PackedValue
+        {
+            get
+            {
+                var major = _major.GetValueOrDefault();
+                var minor = _minor.GetValueOrDefault();
+                var patch = _patch.GetValueOrDefault();
+                // The ushort minor is widened to uint before the shift so 16 bits move up without
+                // loss; major is widened to ulong because a shift by 32 needs 64 bits.
+                return ((ulong)major << MAJOR_SHIFT) | ((uint)minor << MINOR_SHIFT) | patch;
+            }
+        }
 
         #endregion
 
@@ -430,12 +447,7 @@
         /// </summary>
         private void UpdateGreaterEqual()
         {
-            var major = _major.GetValueOrDefault();
-            var minor = _minor.GetValueOrDefault();
-            var patch = _patch.GetValueOrDefault();
-            // The ushort minor is widened to uint before the shift so 16 bits move up without
-            // loss; major is widened to ulong because a shift by 32 needs 64 bits.
-            ulong value = ((ulong)major << MAJOR_SHIFT) | ((uint)minor << MINOR_SHIFT) | patch;
+            var value = PackedValue;
 
             GreaterEqual_1_2_0 = value >= (((ulong)1 << MAJOR_SHIFT) | ((uint)2 << MINOR_SHIFT));
 
@@ -549,8 +561,8 @@
                     {
                         var leftBuild = Build;
                         var rightBuild = other.Build;
-                        // Equality also needs the same build and hash, although the < and >
-                        // operators ignore both.
+                        // Equality also needs the same build and hash, although the ordering
+                        // operators ignore both, so a >= b and a <= b do not imply a == b.
                         if (leftBuild == rightBuild)
                             return Hash == other.Hash;
                     }
@@ -591,53 +603,16 @@
         #region Greater and Less Operators
 
         /// <summary>
-        /// A null on either side gives false, so both a &gt; b and a &lt; b can be false without a
-        /// == b.
-        /// </summary>
-        private static bool GreaterThan(VersionClass left, VersionClass right)
-        {
-            if ((object)left == null)
-                return false;
-            if ((object)right == null)
-                return false;
-
-            if ((object)left == right)
-                return false;
-
-            var leftMajor = left.Major.GetValueOrDefault();
-            var leftMinor = left.Minor.GetValueOrDefault();
-            var leftPatch = left.Patch.GetValueOrDefault();
-            var rightMajor = right.Major.GetValueOrDefault();
-            var rightMinor = right.Minor.GetValueOrDefault();
-            var rightPatch = right.Patch.GetValueOrDefault();
-
-            ulong leftValue = ((ulong)leftMajor << MAJOR_SHIFT) | ((uint)leftMinor << MINOR_SHIFT) | leftPatch;
-            ulong rightValue = ((ulong)rightMajor << MAJOR_SHIFT) | ((uint)rightMinor << MINOR_SHIFT) | rightPatch;
-
-            return leftValue > rightValue;
-        }
-
-        private static bool LessThan(VersionClass left, VersionClass right)
-        {
-            if ((object)left == null)
-                return false;
-            if ((object)right == null)
-                return false;
-
-            if ((object)left == right)
-                return false;
-
-            var leftMajor = left.Major.GetValueOrDefault();
-            var leftMinor = left.Minor.GetValueOrDefault();
-            var leftPatch = left.Patch.GetValueOrDefault();
-            var rightMajor = right.Major.GetValueOrDefault();
-            var rightMinor = right.Minor.GetValueOrDefault();
-            var rightPatch = right.Patch.GetValueOrDefault();
-
-            ulong leftValue = ((ulong)leftMajor << MAJOR_SHIFT) | ((uint)leftMinor << MINOR_SHIFT) | leftPatch;
-            ulong rightValue = ((ulong)rightMajor << MAJOR_SHIFT) | ((uint)rightMinor << MINOR_SHIFT) | rightPatch;
-
-            return leftValue < rightValue;
+        /// Orders two version numbers by major, minor and patch. A null on either side gives null,
+        /// and comparing that with 0 is always false, so every ordering operator is false for a
+        /// null side.
+        /// </summary>
+        private static int? Compare(VersionClass left, VersionClass right)
+        {
+            if ((object)left == null || (object)right == null)
+                return null;
+
+            return left.PackedValue.CompareTo(right.PackedValue);
         }
 
         #endregion
@@ -666,7 +641,7 @@
         /// <param name="left">The left side version number.</param>
         /// <param name="right">The right side version number.</param>
         /// <returns>Returns True if the left hand side argument is greater then its right hand side argument.</returns>
-        public static bool operator >(VersionClass left, VersionClass right) => GreaterThan(left, right);
+        public static bool operator >(VersionClass left, VersionClass right) => Compare(left, right) > 0;
 
         /// <summary>
         /// Operator '&lt;' between two version numbers.
@@ -674,7 +649,23 @@
         /// <param name="left">The left side version number.</param>
         /// <param name="right">The right side version number.</param>
         /// <returns>Returns True if the left hand side argument is less then its right hand side argument.</returns>
-        public static bool operator <(VersionClass left, VersionClass right) => LessThan(left, right);
+        public static bool operator <(VersionClass left, VersionClass right) => Compare(left, right) < 0;
+
+        /// <summary>
+        /// Operator '&gt;=' between two version numbers; 'build' and 'hash' are ignored.
+        /// </summary>
+        /// <param name="left">The left side version number.</param>
+        /// <param name="right">The right side version number.</param>
+        /// <returns>Returns True if the left hand side argument is not older than its right hand side argument, False if either is null.</returns>
+        public static bool operator >=(VersionClass left, VersionClass right) => Compare(left, right) >= 0;
+
+        /// <summary>
+        /// Operator '&lt;=' between two version numbers; 'build' and 'hash' are ignored.
+        /// </summary>
+        /// <param name="left">The left side version number.</param>
+        /// <param name="right">The right side version number.</param>
+        /// <returns>Returns True if the left hand side argument is not newer than its right hand side argument, False if either is null.</returns>
+        public static bool operator <=(VersionClass left, VersionClass right) => Compare(left, right) <= 0;
 
         #endregion
     }
